Clicking a column header in the establishment picker always sorts that column ascending. Clicking the same header again just redoes the same ascending sort. So there is no way to see, say, the last postal codes or the highest idEtab first. For the checkbox column it is worse: checked rows always drop to the bottom, and the user cannot bring them to the top. The header also gives no sign of which column is sorted or in which direction.

A second click on the same header should reverse the order. Clicking a different header should start ascending again. The grid should show the usual sort arrow on the sorted column.

Today dtgEtabRecherche_ColumnHeaderMouseClick does two things. First it records the checked ids from the current rows. Then it rebuilds the EtabForUpdate list from etabs and runs a switch on the clicked column's Name (or "" when it is null). Every case is an OrderBy, so every click gives an ascending sort. Nothing remembers the previous click, so a second click on the same header gives exactly the same order. The comment above the switch even says it: "Sorts ascending on every click, with no toggle". That is the gap. The form already has its own sorting, but it only goes one way.

The part that is missing is memory of the last sort. I want two private fields: the name of the last sorted column and a flag for descending. On each header click I compute the column name once, the same way the switch does now (Name ?? ""). If it equals the stored name, I flip the flag. If not, I store the new name and reset the flag to ascending. The first click on any header then behaves exactly as it does now. Only a repeated click on the same header differs. The constructor already initialises ok and etabsSelected, so I set both new fields there too. That keeps the starting state explicit, in the same place.

Once there is a direction, the switch needs it. I could write an if/else inside each of the seven cases, but that repeats OrderBy and OrderByDescending fourteen times. Instead I add one small generic helper. It takes the list and a key selector and returns either the ascending or the descending ordered list, based on the flag. Each case then turns into a single call with its lambda. The set of cases and the keys stay the same. The helper uses only LINQ, which the file already imports, and Func from System.

I also want the user to see which column is sorted. DataGridView already has sort glyphs on header cells, via HeaderCell.SortGlyphDirection. After the new DataSource is assigned, I walk the columns. The sorted column gets Ascending or Descending, and every other column gets None. This has to run after the assignment, because replacing DataSource probably regenerates the auto-generated columns, and glyphs set earlier would be lost. Setting a glyph on a column whose SortMode is NotSortable can throw. The checkbox column is probably such a column, so I skip any NotSortable column. That also keeps the glyph from colliding with the header checkbox the Load handler places over column 0.

Here is a concrete case. Take three establishments with idEtab "B", "A" and "C". Click the idEtab header once: today the order is A, B, C, and after the change it is still A, B, C, now with an up arrow. Click it again: today it is A, B, C once more, and after the change it is C, B, A with a down arrow. Then click Nom. The stored name differs, so the flag resets and the rows sort ascending by Nom. The arrow moves to Nom and disappears from idEtab.

For SelectEtabs, false sorts before true. The first click still puts checked rows at the bottom, exactly as now. The second click puts them on top, which is the useful view when reviewing a selection before pressing the button. The existing comment about the checkbox column has to grow to say this, and its first sentence about "no toggle" becomes false, so I rewrite that block. The remark that a null name matches no case still holds. In that case the stored name becomes "" and no column matches it for the glyph. Repeated clicks only flip a flag that no case uses, and the rows keep the order of etabs.

Checked state is unaffected. The ids are still captured before the rebuild, and SelectEtabs is still set from Contains on them, whatever the direction. OrderByDescending is a stable sort, just like OrderBy. Rows with equal keys, such as several establishments in the same Ville, keep their order from etabs in both directions. ButtonDeplacer_Click reads the rows by cell index and does not care about order, so etabsSelected and ok reach the caller just as before. The caller only reads those two fields after the form closes.

The file's header comment describes the sort as "sorts them by that column". I extend it to mention the toggle and the glyph, so the summary stays accurate. The Load handler is left alone. The initial grid is unsorted and shows no glyph, and that matches the fields starting with no stored column.

A test should pin down four things. Two clicks on the same header reverse the row order. A click on another header resets to ascending. Checked rows stay checked across each re-sort. And only the sorted column's header carries a non-None glyph. A case with duplicate keys would confirm that ties keep the etabs order in both directions.

I considered a switch to the grid's built-in automatic sorting, but the data source is a plain List, which the grid cannot sort by itself. The manual rebuild also exists to carry the checks over, so extending the existing path is the smaller and safer step.

@@ -3,7 +3,9 @@
  * the user pick some of them. The Load handler builds EtabForUpdate rows from etabs, makes every
  * column read-only except the checkbox column, and places a header checkbox that checks or
  * unchecks every row. Clicking a column header rebuilds the rows from etabs, keeps the checked
- * state by idEtab and sorts them by that column. The button copies the checked establishments into
+ * state by idEtab and sorts them by that column: ascending on the first click, then reversing on
+ * each further click of the same header, with the sort glyph shown on that header. The button
+ * copies the checked establishments into
  * etabsSelected, sets ok and closes the form, so the caller reads both fields after the form is
  * closed.
  */
@@ -39,6 +41,14 @@
 		/// false.
 		/// </summary>
 		public bool ok;
+		/// <summary>
+		/// Name of the column last sorted by a header click, or null before the first click.
+		/// </summary>
+		private string sortColumn;
+		/// <summary>
+		/// True when the last header click sorted sortColumn in descending order.
+		/// </summary>
+		private bool sortDescending;
 
 public frmEtabForUpdate(List<etab> etabs)
         {
@@ -46,6 +56,8 @@
             this.etabs = etabs;
             this.etabsSelected = new List<etab>();
             ok = false;
+            sortColumn = null;
+            sortDescending = false;
 			// Replaces the designer Names, which start with an underscore.
 			dtgEtabRecherche.Name = "dtgEtabRecherche";
 			ButtonDeplacer.Name = "ButtonDeplacer";
@@ -158,34 +170,68 @@
                 EtabForUpdate uneEchelonList = new EtabForUpdate { SelectEtabs = Etasel.Contains(uneEchelon.idEtab), idEtab = uneEchelon.idEtab, Nom = uneEchelon.Nom, Cp = uneEchelon.Cp, Ville = uneEchelon.Ville, Circonscription = uneEchelon.ien.Ien1, Type = uneEchelon.tn.TypeNational };
                 BdlEtabforCx.Add(uneEchelonList);
 				}
-			// Sorts ascending on every click, with no toggle. A null column name matches no case,
-			// so the rows keep the order of etabs. For SelectEtabs, false sorts before true, so
-			// checked rows go to the bottom.
-			switch (this.dtgEtabRecherche.Columns[e.ColumnIndex].Name ?? "")
+			// Sorts ascending on the first click of a header and reverses on each further click of
+			// the same header; clicking another header starts ascending again. A null column name
+			// matches no case, so the rows keep the order of etabs. For SelectEtabs, false sorts
+			// before true, so checked rows go to the bottom on the first click and to the top on
+			// the second.
+			string nomColonne = this.dtgEtabRecherche.Columns[e.ColumnIndex].Name ?? "";
+			if (nomColonne == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = nomColonne;
+				sortDescending = false;
+			}
+			switch (nomColonne)
 			{
 				case "SelectEtabs":
-					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.SelectEtabs).ToList();
+					BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.SelectEtabs);
 					break;
 				case "idEtab":
-					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.idEtab).ToList();
+					BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.idEtab);
 					break;
 				case "Nom":
-					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.Nom).ToList();
+					BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.Nom);
 					break;
 				case "Cp":
-					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.Cp).ToList();
+					BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.Cp);
 					break;
 				case "Ville":
-					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.Ville).ToList();
+					BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.Ville);
 					break;
 				case "Circonscription":
-					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.Circonscription).ToList();
+					BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.Circonscription);
 					break;
                 case "Type":
-                    BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.Type).ToList();
+                    BdlEtabforCx = TrierEtabs(BdlEtabforCx, c => c.Type);
                     break;
             }
-			this.dtgEtabRecherche.DataSource = BdlEtabforCx;				
+			this.dtgEtabRecherche.DataSource = BdlEtabforCx;
+			// Shows the direction on the sorted header and clears it elsewhere. Columns that cannot
+			// sort, such as the checkbox column, get no glyph.
+			foreach (DataGridViewColumn colonne in this.dtgEtabRecherche.Columns)
+			{
+				if (colonne.SortMode == DataGridViewColumnSortMode.NotSortable)
+				{
+					continue;
+				}
+				if (colonne.Name == sortColumn)
+				{
+					colonne.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				else
+				{
+					colonne.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+			}
+		}
+
+		private List<EtabForUpdate> TrierEtabs<TKey>(List<EtabForUpdate> lignes, Func<EtabForUpdate, TKey> cle)
+		{
+			return sortDescending ? lignes.OrderByDescending(cle).ToList() : lignes.OrderBy(cle).ToList();
 		}
 	}
 }
